Both bitmap captures, the presentation thumbnail and the YUV surface, turn away 32bpp premultiplied ARGB bitmaps. They return false with no error text, although this is a common GDI+ format for bitmaps that are drawn repeatedly, so a caller holding one must make a second bitmap and copy. Let both captures fill premultiplied bitmaps, with colours correct for the alpha that is written, and without spoiling existing contents when a capture fails or covers only part of the bitmap. The three formats accepted today must behave exactly as now, and every other format must still be refused silently.

Both capture methods decide what they can write into by comparing the bitmap's pixel format with three values. Format32bppRgb and Format32bppArgb give 4 bytes per pixel, Format24bppRgb gives 3, and anything else gives 0. A pixel size of 0 then makes the method return false. Format32bppPArgb falls into that last group, although its pixels are 4 bytes wide in the same channel order as the ARGB format that is accepted.

The refusal is also silent. The summary of RecognizeBitmap says that errorMessage stays null when the format is unsupported, and RecognizeNativeBitmap documents the same rule. So a caller with a premultiplied bitmap learns only that nothing was captured. I leave that convention alone for formats that really are unsupported, and take premultiplied ARGB out of that group.

The smallest change would be one more comparison giving 4 bytes and nothing else. I don't want that, because the lock line asks for the bitmap's own format, so the native side would write straight into premultiplied storage. The pixel size is 4 for the RGB and ARGB formats alike, so the number alone cannot say that colours must be multiplied by alpha. If every captured pixel is opaque the two layouts agree, but that is an assumption about native output which nothing here guarantees.

A single pixel shows the risk. Suppose the capture writes a blue value of 200 with alpha 128. In straight ARGB that is an ordinary translucent pixel. Premultiplied storage should hold about 100 for that blue, and a stored 200 is larger than its own alpha, which is not a valid premultiplied colour. Written directly, it would draw too bright.

GDI+ already has the answer. LockBits may be asked for a format other than the bitmap's own, in which case it hands out a temporary buffer in the requested format and converts it back on unlock. So I lock a premultiplied bitmap as Format32bppArgb. The native side sees exactly the layout it fills today for ARGB bitmaps, and the multiplication happens when the bits are released. No native entry point has to learn about a new format.

That choice brings one trap, the lock mode. Both methods lock WriteOnly today, which is harmless when the lock is in the bitmap's own format: pixels the native side does not touch normally stay as they were. With a converting lock, WriteOnly gives a buffer whose starting contents are undefined, and unlocking copies the whole of it back. A failed capture, or one that covers only part of the bitmap, would then replace good pixels with whatever the buffer held.

For the premultiplied case I therefore lock ReadWrite, so the buffer starts with the bitmap's current pixels and untouched ones return to it. This costs an extra conversion on the way in, which I accept for a predictable result. Translucent pixels that make the round trip may shift slightly through rounding, while opaque ones should not change. The three formats supported now keep WriteOnly and their own format, so they gain neither the conversion nor the cost.

The format, the lock mode and the pixel size now have to agree with one another, and the same chain of comparisons stands in both methods. Extending each copy would mean keeping three linked values in step twice. I put the decision in one private helper, TryGetCaptureLayout, which returns false for an unknown format and otherwise supplies all three. Each capture method then asks it one question in the condition that also checks width and height, so the order of the checks stays the same.

With a 256 by 192 Format32bppPArgb bitmap, the present lines set bytesPerPixel to 0 and return false with a null errorMessage, before any lock is taken. The new lines give Format32bppArgb, ReadWrite and a pixel size of 4, lock the full 256 by 192 rectangle and go on to the capture. With a Format24bppRgb bitmap of the same size, both the present and the new lines use Format24bppRgb, WriteOnly and 3, so nothing differs there.

I considered accepting every format GDI+ can convert, since the mechanism is now in place. I hold back because indexed formats need a palette decision, and 16-bit formats lose colour precision without the caller being told. Format8bppIndexed, for instance, still reaches the default case and is refused as it is today. Premultiplied ARGB has neither difficulty, as it has the same channels and depth as a format already supported.

Neither method's signature changes. The preview canvas queue calls RecognizeBitmap with its bitmap, a version, two flags and an error variable, and that call compiles and means the same as before. What a caller can notice is that a premultiplied bitmap which used to fail at once may now succeed, or may fail later with the native error text. The comment saying that the bitmap is locked in its own format would become false, so it has to be rewritten, and the RecognizeBitmap summary should mention the conversion.

A test should pin the helper's answers for the four accepted formats and a refusal for something like Format8bppIndexed. For the capture itself, the useful cases use a premultiplied bitmap. After a successful capture its pixels should match those of an ARGB bitmap filled from the same frame, allowing for rounding where alpha is below 255. After a failing native status, a bitmap filled beforehand with an opaque colour should still hold that colour. This second case is the one that would catch someone putting WriteOnly back. It still has to be checked what alpha the native side really writes, but the result is consistent whichever value it is.

@@ -6,7 +6,8 @@
  * built from the target size and region. The processing, presentation and capture calls run while
  * holding stateLock, and a non-zero native status becomes the error text the native side wrote
  * into a StringBuilder. RecognizeImageCore and RecognizeRegion call TryInitialize first, while the
- * two capture methods instead require an existing nativeHandle and isBusy set.
+ * two capture methods instead require an existing nativeHandle and isBusy set, and fill 24bpp RGB
+ * and 32bpp RGB, ARGB or premultiplied ARGB bitmaps.
  */
 using System;
 using System.Drawing;
@@ -315,7 +316,8 @@
         /// <summary>
         /// Copies the last presentation thumbnail from the native handle into a GDI+ bitmap. It
         /// returns false with errorMessage left null when the bitmap is null, no native handle
-        /// exists, isBusy is false, or the format or size is unsupported.
+        /// exists, isBusy is false, or the format or size is unsupported. A premultiplied ARGB
+        /// bitmap is filled through a straight ARGB buffer that GDI+ converts on unlock.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool RecognizeBitmap(object bitmap, uint rotation, bool firstFlag, bool secondFlag, out string errorMessage)
@@ -326,34 +328,14 @@
                 return false;
             }
 
-            // Only 32bpp RGB, 32bpp ARGB (4 bytes) and 24bpp RGB (3 bytes) are accepted; any other
-            // format maps to 0 and is rejected below.
-            int bytesPerPixel;
-            if (GetImagePixelFormat(bitmap) == PixelFormat.Format32bppRgb)
-            {
-                bytesPerPixel = 4;
-            }
-            else if (GetImagePixelFormat(bitmap) == PixelFormat.Format32bppArgb)
-            {
-                bytesPerPixel = 4;
-            }
-            else if (GetImagePixelFormat(bitmap) == PixelFormat.Format24bppRgb)
-            {
-                bytesPerPixel = 3;
-            }
-            else
-            {
-                bytesPerPixel = 0;
-            }
-            uint pixelSize = (uint)bytesPerPixel;
-            if (pixelSize == 0u || GetImageWidth(bitmap) <= 0 || GetImageHeight(bitmap) <= 0)
-            {
-                return false;
-            }
-
-            // The whole bitmap is locked write-only in its own pixel format, so the native side
-            // writes straight into Scan0 using the bitmap's stride and the pixel size found above.
-            BitmapData data = (BitmapData)LockBitmapBits(bitmap, new Rectangle(0, 0, GetImageWidth(bitmap), GetImageHeight(bitmap)), ImageLockMode.WriteOnly, GetImagePixelFormat(bitmap));
+            if (!TryGetCaptureLayout(bitmap, out PixelFormat lockFormat, out ImageLockMode lockMode, out uint pixelSize) || GetImageWidth(bitmap) <= 0 || GetImageHeight(bitmap) <= 0)
+            {
+                return false;
+            }
+
+            // The whole bitmap is locked in the layout chosen above, so the native side writes into
+            // Scan0 using the stride of the locked buffer and the matching pixel size.
+            BitmapData data = (BitmapData)LockBitmapBits(bitmap, new Rectangle(0, 0, GetImageWidth(bitmap), GetImageHeight(bitmap)), lockMode, lockFormat);
             try
             {
                 StringBuilder message = (StringBuilder)CreateDefaultState();
@@ -400,30 +382,12 @@
                 return false;
             }
 
-            int bytesPerPixel;
-            if (GetImagePixelFormat(bitmap) == PixelFormat.Format32bppRgb)
-            {
-                bytesPerPixel = 4;
-            }
-            else if (GetImagePixelFormat(bitmap) == PixelFormat.Format32bppArgb)
-            {
-                bytesPerPixel = 4;
-            }
-            else if (GetImagePixelFormat(bitmap) == PixelFormat.Format24bppRgb)
-            {
-                bytesPerPixel = 3;
-            }
-            else
-            {
-                bytesPerPixel = 0;
-            }
-            uint pixelSize = (uint)bytesPerPixel;
-            if (pixelSize == 0u || GetImageWidth(bitmap) <= 0 || GetImageHeight(bitmap) <= 0)
-            {
-                return false;
-            }
-
-            BitmapData data = (BitmapData)LockBitmapBits(bitmap, new Rectangle(0, 0, GetImageWidth(bitmap), GetImageHeight(bitmap)), ImageLockMode.WriteOnly, GetImagePixelFormat(bitmap));
+            if (!TryGetCaptureLayout(bitmap, out PixelFormat lockFormat, out ImageLockMode lockMode, out uint pixelSize) || GetImageWidth(bitmap) <= 0 || GetImageHeight(bitmap) <= 0)
+            {
+                return false;
+            }
+
+            BitmapData data = (BitmapData)LockBitmapBits(bitmap, new Rectangle(0, 0, GetImageWidth(bitmap), GetImageHeight(bitmap)), lockMode, lockFormat);
             try
             {
                 StringBuilder message = (StringBuilder)CreateDefaultState();
@@ -454,6 +418,37 @@
             finally
             {
                 UnlockBitmapBits(bitmap, data);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the pixel format and mode for locking a capture target, and the bytes per pixel
+        /// reported to the native side. It returns false for formats the captures cannot fill.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetCaptureLayout(object bitmap, out PixelFormat lockFormat, out ImageLockMode lockMode, out uint pixelSize)
+        {
+            lockFormat = GetImagePixelFormat(bitmap);
+            lockMode = ImageLockMode.WriteOnly;
+            pixelSize = 0u;
+            switch (lockFormat)
+            {
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                    pixelSize = 4u;
+                    return true;
+                case PixelFormat.Format32bppPArgb:
+                    // GDI+ premultiplies the straight ARGB buffer on unlock and copies all of it
+                    // back, so it is locked ReadWrite to keep pixels the native side leaves alone.
+                    lockFormat = PixelFormat.Format32bppArgb;
+                    lockMode = ImageLockMode.ReadWrite;
+                    pixelSize = 4u;
+                    return true;
+                case PixelFormat.Format24bppRgb:
+                    pixelSize = 3u;
+                    return true;
+                default:
+                    return false;
             }
         }
 
